The code that chooses a Cartesian legend symbol's colour reads backwards. It starts with the weakest source and lets each later one overwrite the result, so you only learn that the legend's icon colour wins by reading to the end. The shared-colour rule sits in nested conditions at the top, although it ranks just above the default.

Please make the order of precedence plain, strongest source first, with the shared-colour rule easy to read by itself. The chosen colours must stay the same. It is fine if weaker sources are no longer consulted once a stronger one has supplied a colour.

_buildLegendSymbolColor keeps a mutable local, color, that begins as null and is then assigned up to three times. The shared colour goes in first, under two nested type checks and a call to isIndependent. Then the item data's colour overwrites it if it is non-null, then the legend's icon colour overwrites that, and a last null check supplies the default style colour. The real ranking is icon, item, shared, default, but the method spells the first three in reverse and the fourth in the normal direction. The comment about the icon colour taking priority over both is there because the code does not say so itself.

What the method wants to express is "the first of these that is not null", and C# has an operator for exactly that. A chain of ?? from _iconColor() through _color() and the shared colour to _CssColor._defaultStyleColor() puts the ranking on the page from top to bottom. It also removes the habit of testing a getter for null and then calling it again to fetch the value, which happens today for both _color() and _iconColor(). A series of early returns would give the same order, but it would need either those double calls or a local for each source, and the ranking would be spread over more lines.

The shared colour does not fit in such a chain as it stands, because it depends on three conditions. I give it a private method of its own, sharedColor, which returns the symbol's _sameColor() when the model is Range-typed, is not Itemized and isIndependent holds, and null otherwise. The nested ifs become one && condition in the same order, so isIndependent still runs only after both type checks have passed. The model is read into a local once, since both checks ask about the same one. The comment explaining the rule moves to that method.

Take a legend whose icon colour is red and whose item colour is blue, with a qualifying shared colour of green. Today color goes from null to green, then blue, then red, and red is returned. With the chain, _iconColor() gives red and nothing further is evaluated. Now let the icon and item colours be null and the shared colour green: today color becomes green and neither overwrite fires, while the chain falls past two nulls and returns green from sharedColor. If the model is also Itemized, the shared colour is skipped both ways and the default style colour comes back.

One thing does differ, which is what gets evaluated. The shared-colour check currently runs even when an icon or item colour is about to replace its answer, and it will now run only when both are null. For getters that merely report a value, the result is identical. There is one corner: cartesianSymbolView comes from an as cast, so a symbol view of another kind would be null and fail at _sameColor() even with an icon colour set, whereas now the icon colour is returned. The area legend symbol view passes this builder to its base constructor and is presumably Cartesian, so I do not expect that corner to arise there. It still fails in the same way when the shared colour is really needed.

isIndependent has a smaller form of the same awkwardness. It asks whether contentView is an IItemizedLegendContentView and then casts it again with as to reach _legendItemViews(). Doing the as cast once, where the local is declared, and testing for null says the same thing with one type named once. The filter over the item views keeps its lambda and still receives the same sequence. I leave the filter, map and some steps alone, because they already state the rule directly and the timing of the _getSymbolView() calls is best left undisturbed.

The opening comment describes each later source replacing the earlier one, which would become false, so it has to describe the first non-null source winning and list the sources in the new order. The sentence about the single lazily created instance still holds, as I do not touch how the builder is obtained.

A test should pin the ranking with distinct colours for every source: all set gives the icon colour, no icon gives the item colour, neither gives the shared colour, and nothing at all gives the default. It should also cover the shared rule by itself, with a model that is both Range and Itemized, and with a sibling symbol whose _sameColor() is null. Both must fall through to the default when no icon or item colour is present.

@@ -1,7 +1,7 @@
 /*
  * Picks the colour of a Cartesian legend symbol by going through candidate sources in order, with
- * each later non-null source replacing the earlier one. The order is the symbol's shared colour
- * (only in a specific case), then the item data's colour, then the legend's icon colour, and
+ * the first non-null source winning. The order is the legend's icon colour, then the item data's
+ * colour, then the symbol's shared colour (only in a specific case), and
  * finally the default CSS style colour. A single builder instance is created lazily and reused.
  */
 using System;
@@ -27,30 +27,27 @@
         {
             var cartesianSymbolView = legendSymbolView as ICartesianLegendSymbolView;
             var legendItemView = legendSymbolView._legendItemView();
-            IColor color = null;
-            // The shared colour is used only for a legend model that is Range-typed but not
-            // Itemized, and only when every sibling symbol of that model has a shared colour.
-            if (_LegendUtility._isType(legendItemView._data._getIItemizedLegendDataModel(), LegendType.Range)) {
-                if (!_LegendUtility._isType(legendItemView._data._getIItemizedLegendDataModel(), LegendType.Itemized)) {
-                    if (this.isIndependent(legendItemView)) {
-                        color = cartesianSymbolView._sameColor();
-                    }
-                }
+            // Sources are listed from highest to lowest priority. With no other source giving a
+            // colour, the symbol still gets the default style colour.
+            return legendItemView._getLegendView()._iconColor()
+                ?? legendItemView._data._color()
+                ?? this.sharedColor(legendItemView, cartesianSymbolView)
+                ?? _CssColor._defaultStyleColor();
+        }
+
+        /// <summary>
+        /// The shared colour is used only for a legend model that is Range-typed but not Itemized,
+        /// and only when every sibling symbol of that model has a shared colour. Otherwise null.
+        /// </summary>
+        private IColor sharedColor(ILegendItemView legendItemView, ICartesianLegendSymbolView cartesianSymbolView)
+        {
+            var legendDataModel = legendItemView._data._getIItemizedLegendDataModel();
+            if (_LegendUtility._isType(legendDataModel, LegendType.Range)
+                && !_LegendUtility._isType(legendDataModel, LegendType.Itemized)
+                && this.isIndependent(legendItemView)) {
+                return cartesianSymbolView._sameColor();
             }
-            // The item's own colour takes priority over the shared colour, and the legend icon
-            // colour below takes priority over both.
-            if (legendItemView._data._color() != null) {
-                color = legendItemView._data._color();
-            }
-            if (legendItemView._getLegendView()._iconColor() != null) {
-                color = legendItemView._getLegendView()._iconColor();
-            }
-            // With no source giving a colour, the symbol still gets the default style colour, so
-            // the result is never null from this step.
-            if (color == null) {
-                color = _CssColor._defaultStyleColor();
-            }
-            return color;
+            return null;
         }
 
         /// <summary>
@@ -60,9 +57,9 @@
         /// </summary>
         private bool isIndependent(ILegendItemView legendItemView)
         {
-            var contentView = legendItemView._getLegendView()._contentView();
-            if (contentView is IItemizedLegendContentView) {
-                var sameModelItemViews = ArrayExtension.filter<ILegendItemView>((contentView as IItemizedLegendContentView)._legendItemViews(),
+            var contentView = legendItemView._getLegendView()._contentView() as IItemizedLegendContentView;
+            if (contentView != null) {
+                var sameModelItemViews = ArrayExtension.filter<ILegendItemView>(contentView._legendItemViews(),
                     (item) => (object)item._data._getIItemizedLegendDataModel() == (object)legendItemView._data._getIItemizedLegendDataModel());
                 var symbolViews = ArrayExtension.map<ICartesianLegendSymbolView, ILegendItemView>(sameModelItemViews, (item) => item._getSymbolView() as ICartesianLegendSymbolView);
                 return !ArrayExtension.some<ICartesianLegendSymbolView>(symbolViews, (symbolView) => symbolView._sameColor() == null);
